A sequence that waits on buffers from other sequences can only become ready once. After its first run, delivering the same buffers again never reports it as ready, so the whole arrangement has to be rebuilt before every evaluation. One input delivered twice can also make it look ready while another input is still empty.

Make a sequence with dependencies collect and run repeatedly without registering anything again. A buffer for an input that expects no more in the current round should be rejected with an InvalidOperationException, leaving what was already collected untouched.

The readiness of a sequence hangs on one integer. AllocateDependency pads _dependencyBuffers up to the requested index and raises _missingDependencies by one; SetDependency stores the buffer and decrements that counter, returning true only when the result is exactly zero. Nothing in RunSequence puts the counter back, and since the field is private, another class can only raise it by registering dependencies again. The set of dependencies is therefore used up by the first round of deliveries.

Take a sequence with inputs 0 and 1 registered, so the counter stands at 2. Delivering a to input 0 gives 1 and returns false, and delivering b to input 1 gives 0 and returns true, so the sequence runs. For a second evaluation, c for input 0 gives -1 and d for input 1 gives -2. Both calls return false, and the caller that waits for true never starts the sequence. There is no error, only a run that does not happen.

A sequence without dependencies has no such limit, because it never consults the counter. That makes reuse possible for one sort of sequence and silently impossible for the other, which is an awkward property for a class whose whole purpose is to describe a chain of work that can be handed to a context. The registered wiring is the stable part; the buffers are what changes from run to run. The present fields mix the two.

The second weakness comes from the same place. The counter knows how many buffers are outstanding but not for which inputs. With the same two inputs, delivering a and then c both to input 0 takes the counter from 2 to 1 to 0, and the second call returns true. The sequence is then declared ready with c in slot 0 and a default entry in slot 1. Padding slots have the same trouble: after AllocateDependency(2) on an empty list, a delivery to index 0 brings the counter from 1 to 0 although index 2 is still empty.

These two belong together. Once a sequence is meant to go through many rounds, a delivery that belongs to the next round but comes too early is the most likely mistake, and a bare total would turn it into a run on mixed or missing inputs. So I want the registered counts kept separately from the outstanding ones, and I want both held per input as well as in total. A small private DependencySlot carries the per-input pair, in a list parallel to the buffers, and _registeredDependencies holds the total that each round starts from.

The simplest alternative is to assign the total back at the end of RunSequence. I decide against the end because an exception from an action would skip it and leave the sequence dead for good. Doing it as soon as the run begins avoids that: the buffers are taken, the dependencies are armed again, and only then do the actions execute. Arming even earlier, inside the SetDependency call that reaches zero, looks tempting, but then a second set could complete before the first run has picked up its buffers, and I would need a queue that pairs each set with the right context. A scheduled run goes through the context's queue and may land on the thread pool, so that pairing is not something the sequence can guarantee.

Taking the buffers needs some care. RunSequence passes the list itself to MapInputBuffers, and the context probably keeps that reference or copies from it; I don't want to depend on which. Clearing the list in place would be wrong if the reference is kept, so TakeDependencyBuffers gives the filled list away and installs a new one of the same length filled with default entries. This costs one list, its backing storage and a temporary array per run, which I accept in exchange for not sharing mutable state between a run in progress and the next round. A sequence with nothing registered returns its empty list directly and allocates nothing.

The order of the re-arming matters because producers may be on other tasks. The new list goes in first, then the total, and the slots are opened last. If a slot opened before the total was restored, a quick producer could decrement the old zero to -1 and have that decrement overwritten afterwards. With volatile writes in this order, a producer that succeeds in claiming a slot also sees the fresh list and the restored total.

SetDependency now claims its slot before it stores anything. The claim is a compare-and-exchange loop that only ever lowers a positive count, not a plain decrement, since a decrement past zero would have to be undone, and the undo could collide with a run that is re-arming at that moment. When the claim fails, the method throws before touching the buffer list or the total, so a surplus buffer cannot replace one that a pending run still needs. After a successful claim, the buffer is stored and the total is decremented exactly as today, so only one call per round returns true.

With the new lines, the first example goes 2, 1, 0 and returns true; the run restores the total to 2, and c and d then give false and true again, with c and d in the list for the second run. In the second example, the repeated delivery to input 0 throws InvalidOperationException, slot 0 still holds a, the total stays at 1, and a following delivery to input 1 returns true. The padding case throws for index 0 and still waits for index 2.

Registering the same input more than once is allowed by the present code, and each registration counts as one expected arrival. I keep that: the slot counts registrations instead of holding a flag, so two registrations on one input accept two buffers per round, with the later one left in the slot. An index that was never allocated still fails with the list's own out-of-range exception. A negative index now fails at allocation instead of being counted first and failing at delivery, which is no loss, as that delivery could never succeed.

There remains a condition on the caller: a new round may begin only once the previous run has started and taken its buffers. I write this on ScheduleRun, because that is where the gap between ready and started arises. Breaking it now gives an exception instead of corrupted inputs. Whether two runs of one sequence may overlap while their actions execute is a separate matter that depends on the actions and nodes, and I leave it as it is.

Existing use should see no difference. DSP_Runtime requires a parameterless constructor on its sequence type, so it probably creates sequences itself, and the slot list and the counts are ordinary field initialisers that keep such construction working. If it builds fresh sequences for each evaluation, the first round behaves as before for correct deliveries. Whether the concrete actions can themselves execute more than once still has to be checked before the runtime starts to keep sequences alive.

Tests should pin down the two-round case with two inputs, including that the second run sees c and d and that the list given to the first run still holds a and b. They should cover the surplus delivery, checking both the exception and the untouched slot and total, the padding index, and double registration of one input. One more should let an action throw and show that the next round still completes, and a parallel one should deliver many inputs from several tasks and count exactly one true per round.

@@ -2,7 +2,9 @@
  * A linear chain of DSP actions that runs as one task on a context. A sequence can wait on buffers
  * from other sequences: each registered dependency allocates an input slot and raises a missing
  * counter, and SetDependency reports when the last one arrives so the caller can start the
- * sequence. RegisterDependency and RegisterResultDependency find the action that produces an
+ * sequence. Registered dependencies outlive a run: every run takes the buffers collected for it and
+ * expects the same dependencies again, so one sequence can collect and run many times.
+ * RegisterDependency and RegisterResultDependency find the action that produces an
  * output and ask it to forward that output to another sequence's input slot or to a result index.
  * RunSequence maps the collected buffers as the context's inputs, then executes the actions in
  * order, giving each one the next action.
@@ -21,13 +23,22 @@
         private List<TAction> _actions = new List<TAction>();
         /// <summary>
         /// Indexed by input index and padded with default entries, so slots can be filled in any
-        /// order.
+        /// order. Only holds the round being collected; a run takes the list and leaves a new one.
         /// </summary>
         private List<TBuffer> _dependencyBuffers = new List<TBuffer>();
         /// <summary>
-        /// Decremented with Interlocked, because producing sequences may run on other tasks.
+        /// Parallel to _dependencyBuffers; knows how many buffers each input index still expects.
+        /// </summary>
+        private List<DependencySlot> _dependencySlots = new List<DependencySlot>();
+        /// <summary>
+        /// Buffers still to arrive in this round, over all slots. Decremented with Interlocked,
+        /// because producing sequences may run on other tasks.
         /// </summary>
         private int _missingDependencies;
+        /// <summary>
+        /// All dependencies ever registered, which is the missing count every round starts from.
+        /// </summary>
+        private int _registeredDependencies;
 
         public TNode? LastNode => _actions.Count == 0 ? null : _actions[_actions.Count - 1].Node;
 
@@ -38,17 +49,27 @@
             // For example, AllocateDependency(2) on an empty list adds three default slots and
             // raises the counter to 1.
             while (_dependencyBuffers.Count <= inputIndex)
+            {
                 _dependencyBuffers.Add(default!);
-
+                _dependencySlots.Add(new DependencySlot());
+            }
+
+            _dependencySlots[inputIndex].Register();
+            _registeredDependencies += 1;
             _missingDependencies += 1;
         }
 
         /// <summary>
         /// The slot must already have been allocated. Only the call that brings the counter to zero
-        /// returns true, so exactly one caller sees that the sequence is ready.
+        /// returns true, so exactly one caller per round sees that the sequence is ready. Throws
+        /// InvalidOperationException when the slot expects no further buffer in this round.
         /// </summary>
         internal bool SetDependency(int inputIndex, TBuffer buffer)
         {
+            // Claimed before storing, so a surplus buffer can't replace one that is yet to be used.
+            if (!_dependencySlots[inputIndex].TryClaim())
+                throw new System.InvalidOperationException($"Input {inputIndex} doesn't expect another buffer before the sequence runs");
+
             _dependencyBuffers[inputIndex] = buffer;
             return System.Threading.Interlocked.Decrement(ref _missingDependencies) == 0;
         }
@@ -75,7 +96,8 @@
         {
             var action = FindAction(output);
             // The slot is counted before the producer is asked to forward, so the buffer can never
-            // arrive before it is expected.
+            // arrive before it is expected. This is done once; every later round expects the buffer
+            // again.
             targetSequence.AllocateDependency(inputIndex);
             // Converts the output to its linear index on the owning node, which is what the action
             // uses to select the buffer.
@@ -109,8 +131,30 @@
         }
 
         /// <summary>
+        /// Ends the current round: returns its buffers and makes every slot expect its registered
+        /// dependencies again.
+        /// </summary>
+        private List<TBuffer> TakeDependencyBuffers()
+        {
+            var buffers = _dependencyBuffers;
+            if (_registeredDependencies == 0)
+                return buffers;
+
+            // The context may hold on to the list it gets, so the next round fills a new one.
+            _dependencyBuffers = new List<TBuffer>(new TBuffer[buffers.Count]);
+
+            // The slots are opened last, because a producer may deliver as soon as one is open and
+            // must then find the new list and the restored counter.
+            System.Threading.Volatile.Write(ref _missingDependencies, _registeredDependencies);
+            for (int i = 0; i < _dependencySlots.Count; i++)
+                _dependencySlots[i].Rearm();
+
+            return buffers;
+        }
+
+        /// <summary>
         /// The run is handed to the context's queue; the array context, for example, runs it on the
-        /// thread pool.
+        /// thread pool. Buffers for the next round may only be delivered once this run has started.
         /// </summary>
         internal void ScheduleRun(TContext context)
         {
@@ -120,7 +164,8 @@
         internal void RunSequence(TContext context)
         {
             // Dependency buffers are mapped as the context's inputs before the first action runs.
-            context.MapInputBuffers(_dependencyBuffers);
+            // Taking them also arms the next round, which then holds even if an action throws.
+            context.MapInputBuffers(TakeDependencyBuffers());
             for (int i = 0; i < _actions.Count; i++)
             {
                 var action = _actions[i];
@@ -129,5 +174,37 @@
                 action.Execute(context, forwardingIndex == _actions.Count ? null! : _actions[forwardingIndex]);
             }
         }
+
+        /// <summary>
+        /// Counts the arrivals of one input index. A slot that only pads the list has nothing
+        /// registered and accepts no buffer.
+        /// </summary>
+        private sealed class DependencySlot
+        {
+            private int _registered;
+            private int _missing;
+
+            public void Register()
+            {
+                _registered += 1;
+                _missing += 1;
+            }
+
+            public void Rearm() => System.Threading.Volatile.Write(ref _missing, _registered);
+
+            public bool TryClaim()
+            {
+                int missing = System.Threading.Volatile.Read(ref _missing);
+                // Never goes below zero, so a failed claim leaves nothing to undo.
+                while (missing > 0)
+                {
+                    int seen = System.Threading.Interlocked.CompareExchange(ref _missing, missing - 1, missing);
+                    if (seen == missing)
+                        return true;
+                    missing = seen;
+                }
+                return false;
+            }
+        }
     }
 }
